The pointer-forwarding component only reports enter, exit, the three drag phases and click. Anything that needs to react the moment a finger or button goes down, or when it is released without a click, cannot do so through it. Code that wants to know whether the pointer is currently over, pressing or dragging the object also has to wire its own listeners and keep its own flags. The component should also forward press and release, as inspector-assignable events. It should expose that current state read-only, and the state should not stay stuck when the object is disabled in the middle of a gesture.

Today the class implements six EventSystem interfaces. Each method does one thing: it invokes the matching serialized PointerEvent with the PointerEventData it received. The header comment lists those six callbacks. The public properties hand out the events so listeners can be added at runtime, as the main menu window does when it attaches a listener to onBeginDrag on its background. Nothing in the class remembers anything between callbacks.

That leaves two gaps. The first is press and release. A press that never turns into a drag shows up only as a click, and a click arrives on release. A press that is released without qualifying as a click shows up as nothing at all. Something like a hold-to-act background, or feedback on touch-down, has no hook. The second gap is state. A listener that wants to know "is the user dragging right now" has to subscribe to onBeginDrag and onEndDrag, keep its own bool, and hope nothing replaces the event objects under it. The setters allow that, as their own comment warns.

I want the component to forward pointer down and pointer up exactly the way it forwards the others. That means two more serialized PointerEvent fields with matching get/set properties, and two more interface methods that invoke them. The new fields need no FormerlySerializedAs. They never existed under another name, so existing scenes and prefabs simply deserialize them as empty events.

For state, I want three read-only flags: isPointerOver, isPressed and isDragging. Each is set in the callback that opens its phase and cleared in the one that closes it. I considered making them public fields or giving them setters, in the style of the event properties. But a flag that outside code can flip is a flag that lies, so they only get getters. I also considered leaving state tracking to listeners. That is the current awkwardness, and the component is the one place that sees every callback.

Each flag changes before the event is invoked, not after. A listener on onBeginDrag that reads isDragging then sees true. A listener on onEndDrag or onPointerUp sees false. That matches "the state after this callback", which is the least surprising reading. The existing Invoke calls and their order stay untouched, so every current listener, including the onBeginDrag one, gets the same calls with the same data.

The main edge case is disabling mid-gesture. If the GameObject is deactivated while hovered, held or dragged, the closing callback cannot be relied on to arrive. The flag would then read true again after re-enabling, even though no gesture is in progress. A private OnDisable clears all three flags. It deliberately does not invoke onPointerExit, onPointerUp or onEndDrag. Firing synthetic events would change what existing listeners receive, and there is no real PointerEventData to pass them.

The second edge case is multiple pointers. The flags are per component, not per pointerId. With two touches down, the first release clears isPressed while the other finger still holds. I prefer to say so in the class comment rather than build per-pointer bookkeeping. The current uses are a menu background and a window lookup, both single-pointer in practice. A set keyed by pointerId would be a bigger feature than this one.

Implementing IPointerDownHandler has a side effect on event routing that I need to keep in mind. The input modules probably send pointer down up the hierarchy from the hit object and stop at the first handler. A parent above a PointerOnObject that handles pointer down would then no longer get it. Before this change the press probably fell back to the click handler anyway, which is this object. So click routing should be unchanged, and pointer up should go to the same pressed object even when released elsewhere, which is why isPressed clears reliably. The parent-interception point still needs checking in the scenes that use the component.

Take a press on the menu background, a short drag, and a release. Today the listeners see onBeginDrag, a series of onDrag, then onEndDrag, and nothing else is observable. If the release counts as a click, onClick fires as well. With the new code, the same gesture first fires onPointerDown with isPressed already true. Then onBeginDrag fires with isDragging true, then the drags, then onEndDrag with isDragging false. onPointerUp fires with isPressed false, and onClick if it qualifies, in whatever order the input module uses. The existing invocations are the same ones as before.

Now take a tap on an object whose GameObject gets deactivated by the onPointerDown listener itself. Today there is no down event to react to at all. With the new code, isPressed is true during that listener. OnDisable then resets it, so if the object is reactivated later, isPressed reads false rather than being stuck.

Besides the two fields, properties and methods, and the OnDisable, a few things have to change around them. The interface list gains IPointerDownHandler and IPointerUpHandler. The enter, exit, begin drag and end drag methods each gain one assignment before their Invoke. The header comment has to stop claiming the component forwards only the six original callbacks, and should mention the flags. The uses elsewhere keep compiling: the window lookup only needs the type, and onBeginDrag keeps its name and type.

A test should pin down the ordering. Each flag already holds its new value inside the listener of the callback that changes it. isPressed should go true on OnPointerDown and false on OnPointerUp. isDragging should follow begin and end drag. isPointerOver should follow enter and exit. Disabling the component after OnPointerDown and OnBeginDrag should leave all three false without invoking any listener. Finally, a scene saved before the change should load with onPointerDown and onPointerUp empty, and all older listeners should still be in place.

@@ -1,9 +1,11 @@
 /*
- * Forwards Unity EventSystem pointer callbacks (enter, exit, begin drag, drag, end drag, click) to
- * UnityEvents that can be set up in the inspector, so listeners can be wired in the editor or in
- * code without subclassing. Each interface method invokes the matching serialized PointerEvent
- * with the same PointerEventData it received. The public properties expose those events so
- * listeners can be added at runtime.
+ * Forwards Unity EventSystem pointer callbacks (enter, exit, down, up, begin drag, drag, end drag,
+ * click) to UnityEvents that can be set up in the inspector, so listeners can be wired in the
+ * editor or in code without subclassing. Each interface method invokes the matching serialized
+ * PointerEvent with the same PointerEventData it received. The public properties expose those
+ * events so listeners can be added at runtime, and read-only flags report whether the pointer is
+ * currently over, pressing or dragging the object. The flags are updated before the matching event
+ * is invoked and are shared by all pointers, so with several touches the latest callback wins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,8 @@
 public class PointerOnObject : MonoBehaviour,
     IPointerEnterHandler,
     IPointerExitHandler,
+    IPointerDownHandler,
+    IPointerUpHandler,
     IBeginDragHandler,
     IDragHandler,
     IEndDragHandler,
@@ -33,6 +37,14 @@
     [FormerlySerializedAs("onEndDrag")] [SerializeField] private PointerEvent m_OnEndDrag = new PointerEvent();
 
     [FormerlySerializedAs("onClick")] [SerializeField] private PointerEvent m_OnClick = new PointerEvent();
+
+    [SerializeField] private PointerEvent m_OnPointerDown = new PointerEvent();
+
+    [SerializeField] private PointerEvent m_OnPointerUp = new PointerEvent();
+
+    private bool m_IsPointerOver;
+    private bool m_IsPressed;
+    private bool m_IsDragging;
 
     /// <summary>
     /// The setters replace the whole event object, so listeners added to the previous instance stop
@@ -74,18 +86,69 @@
         set { m_OnClick = value; }
     }
 
+    public PointerEvent onPointerDown
+    {
+        get { return m_OnPointerDown; }
+        set { m_OnPointerDown = value; }
+    }
+
+    public PointerEvent onPointerUp
+    {
+        get { return m_OnPointerUp; }
+        set { m_OnPointerUp = value; }
+    }
+
+    /// <summary>
+    /// True between pointer enter and pointer exit.
+    /// </summary>
+    public bool isPointerOver
+    {
+        get { return m_IsPointerOver; }
+    }
+
+    /// <summary>
+    /// True between pointer down and pointer up.
+    /// </summary>
+    public bool isPressed
+    {
+        get { return m_IsPressed; }
+    }
+
+    /// <summary>
+    /// True between begin drag and end drag.
+    /// </summary>
+    public bool isDragging
+    {
+        get { return m_IsDragging; }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_IsPointerOver = true;
         onPointerEnter.Invoke(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        m_IsPointerOver = false;
         onPointerExit.Invoke(eventData);
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        m_IsPressed = true;
+        onPointerDown.Invoke(eventData);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        m_IsPressed = false;
+        onPointerUp.Invoke(eventData);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_IsDragging = true;
         onBeginDrag.Invoke(eventData);
     }
 
@@ -96,6 +159,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        m_IsDragging = false;
         onEndDrag.Invoke(eventData);
     }
 
@@ -106,6 +170,18 @@
 
 
     /// <summary>
+    /// Exit, up and end drag cannot be relied on to arrive when the object is disabled mid-gesture,
+    /// so the flags are cleared here to keep them from staying stuck after re-enabling. No events
+    /// are invoked.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_IsPointerOver = false;
+        m_IsPressed = false;
+        m_IsDragging = false;
+    }
+
+    /// <summary>
     /// Unity needs a concrete, Serializable subclass of the generic UnityEvent to serialize the
     /// field and show it in the inspector.
     /// </summary>
